A module's relation items must all sit in one XML resource. The loader reads exactly one resource per definition, so a large module ends up with one long file, and a set of relations that two definitions need has to be copied into both.

Let a definition name further resources of the same assembly in an optional `Includes` list of `Include` elements, and have their items arrive in `Items` after its own. A resource reached twice counts once. An include that is blank, missing or unreadable must fail with a message naming the definition that asked for it. Definitions without includes must load as they do now.

The private loader takes an assembly and a resource name, opens that single manifest stream, deserializes it and stores the result. Whatever is in that one resource is the whole definition. The class maps only `Items`, so a definition has no way to say that part of its content lives elsewhere. The only way to split a file today is to have the calling code load each resource by name and join the arrays itself.

That is a poor place for the knowledge. How a module arranges its relation items is the module's own affair, and the overload that takes only an assembly already works on that principle: it derives the name from the assembly and asks the caller for nothing else. If the definition itself lists its parts, both public overloads pick them up and no caller has to learn anything new.

Take an assembly `MyModule` whose `MyModule.RelationItems.xml` holds two items and an `Includes` list naming `MyModule.Contacts.RelationItems.xml`, which holds three. Under the present lines `XmlSerializer` passes over the element it does not know, and the caller gets a definition with two items and no hint that three are missing. Under the new lines `Includes` is mapped, the second resource is read, and `Items` has five entries: the two own items, then the three included ones in their file order.

I considered scanning the manifest for every resource whose name ends in `RelationItems.xml` and joining them all. It needs no new element, but it would change what existing modules get: a second resource that is loaded by name on purpose would suddenly appear in the default definition as well. An explicit list is opt-in, and it also fixes the order, which matters if the items end up as pages or tabs, as the caption key on the items suggests they probably do.

The obvious way to implement includes is to call the cached loader again for each name, since the lock is reentrant. I decide against it for two reasons. The cache is keyed by resource name alone, so an include could pick up a definition of the same name from a different assembly. And the lenient overload stores an empty definition when a resource is missing, so a later include of that name would quietly contribute nothing instead of failing. Reading included resources straight from the assembly avoids both.

So I separate the raw read from the rest. `ReadDefinition` opens the stream, returns null when it is absent, and otherwise deserializes exactly as the present block does. The loader keeps the decision about what null means for the requested resource: an empty definition when the flag is set, otherwise the same `NullReferenceException` with the same text. `CollectItems` then walks the includes depth first, adding each definition's own items before those of its includes.

Repeated and circular references need a rule. If two parts both include a common third, joining blindly would list its items twice, and if two resources name each other the walk would never end. A set of visited names, seeded with the requested resource, settles both: each resource contributes the first time it is reached and is skipped afterwards. With A including B and B including A, loading A gives A's items and then B's, while loading B gives B's and then A's. I prefer that to an exception, because each answer is complete and well ordered.

The set compares ordinally, because manifest resource names are matched with case. Include names are trimmed first, since someone may well put the name on its own indented line inside the element, and the serializer keeps that whitespace. A name that is blank after all is rejected with an `InvalidOperationException` that mentions the containing resource. Passing it on to `GetManifestResourceStream` would raise an argument error that tells nobody which file to look at.

A missing include is always an error, also through the overload that tolerates a missing default resource. That tolerance exists for modules that define no relations at all. Once a definition exists and names a part, an absent part is a mistake in the module, typically a typo or a file not marked as embedded, and silently losing relations would be hard to trace. The message gives both names, the include and the resource that asked for it.

Malformed XML deserves similar care. `XmlSerializer` reports a parse failure as an `InvalidOperationException` with a position in the document but without saying which document. With one resource per load that is tolerable; with several it is not. I therefore wrap the failure of an included resource in another `InvalidOperationException` that names it and its includer, keeping the original as the inner exception. For the resource the caller asked for, the serializer's exception goes through untouched, so nobody who handles it today sees a difference.

The caching order stays sound. The includes are resolved before `_definitionCache.Add`, so only a finished definition is stored, and any exception leaves the name uncached; the next call tries again. The work happens under the existing lock, which means a definition with includes holds it for a few more reads the first time. That is a one-off cost for each definition, and the lock already covers the read and the deserialization today.

A definition without the `Includes` element leaves the new field null, and the loader then does not touch `Items` at all, so the deserialized array, or null, reaches the caller as before. When the element is there, `Items` is always a fresh array, possibly an empty one, even if the definition has no items of its own. I leave `Includes` populated on the returned object as a record of what the file says, and its summary states that the items are already in `Items`, so that nobody resolves them a second time.

The comments need to follow. The summary of `Items` speaks only of items embedded in the definition file, which is no longer the full story, and the remarks in the two public overloads about missing resources should mention includes too. The note about the cache key remains true for requested resources, and I add that included ones bypass the cache. The clash it describes between two assemblies is a separate matter, which I leave alone.

Tests should use a small assembly with embedded resources. They should pin the five items in order for the example above, a circular pair that ends with each item once, and a shared part reached by two routes that is counted once. They should check that a blank, a missing and a malformed include each fail with the includer's name in the message, also through the lenient overload, and that a second attempt fails again and does not return something half built. Finally, a definition without includes should keep its `Items`, and a missing default resource should still give an empty definition whose `Items` is null.

@@ -17,14 +17,25 @@
 	{
 		/// <summary>
 		/// A plain Dictionary is not thread-safe. All reads and writes are made under the lock.
+		/// Only finished definitions are stored, with the items of their includes in place.
 		/// </summary>
 		private static readonly Dictionary<string, RelationItems> _definitionCache = new Dictionary<string, RelationItems>(15);
 
 		/// <summary>
-		/// Gets or sets the list of relation items embedded within the definition file.
+		/// Gets or sets the list of relation items embedded within the definition file. In a loaded
+		/// definition they are followed by the items of the included resources.
 		/// </summary>
 		[XmlArray("Items")]
 		public RelationItem[] Items;
+
+		/// <summary>
+		/// Gets or sets the full names of further definition resources in the same assembly. It is
+		/// null when the definition has no such element. In a loaded definition the items of these
+		/// resources are already part of Items.
+		/// </summary>
+		[XmlArray("Includes")]
+		[XmlArrayItem("Include")]
+		public string[] Includes;
 
 		/// <summary>
 		/// Loads the relation items from the assembly.
@@ -35,7 +46,7 @@
 		public static RelationItems LoadRelationItemsFromAssembly(string resourceName, Assembly assembly)
 		{
 			// The arguments are swapped to reach the private overload, with the missing-resource
-			// flag left false, so a missing resource throws.
+			// flag left false, so a missing resource throws, as does a missing include.
 			return LoadRelationItemsFromAssembly(assembly, resourceName);
 		}
 
@@ -49,7 +60,7 @@
 			var resourceName = assembly.GetName().Name + ".RelationItems.xml";
 			// The resource name is built from the assembly name, for example
 			// "MyModule.RelationItems.xml". If it is missing, an empty definition is returned, and
-			// its Items is null.
+			// its Items is null. An include missing from a definition that does exist still throws.
 			return LoadRelationItemsFromAssembly(assembly, resourceName, true);
 		}
 
@@ -62,29 +73,86 @@
 				if (_definitionCache.TryGetValue(resourceName, out RelationItems definition))
 					return definition;
 
-				using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-				{
-					if (stream == null)
-					{
-						if (getEmptyDefinitionWhenResourceNotExists)
-							definition = new RelationItems();
-						else
-							throw new NullReferenceException("Cannot find the view resource " + resourceName);
-					}
+				definition = ReadDefinition(assembly, resourceName);
+				if (definition == null)
+				{
+					if (getEmptyDefinitionWhenResourceNotExists)
+						definition = new RelationItems();
 					else
-					{
-						using (XmlTextReader reader = new XmlTextReader(stream))
-						{
-							var serializer = new XmlSerializer(typeof(RelationItems));
-							definition = (RelationItems)serializer.Deserialize(reader);
-						}
-					}
+						throw new NullReferenceException("Cannot find the view resource " + resourceName);
+				}
+				else if (definition.Includes != null)
+				{
+					// This happens before the Add below, so a failing include leaves nothing cached.
+					var items = new List<RelationItem>();
+					var visited = new HashSet<string>(StringComparer.Ordinal) { resourceName };
+					CollectItems(assembly, resourceName, definition, visited, items);
+					definition.Items = items.ToArray();
 				}
 
 				// The cache key is only the resource name, not the assembly. Two assemblies with
-				// the same resource name share the first definition loaded.
+				// the same resource name share the first definition loaded. Included resources
+				// bypass the cache and always come from the given assembly.
 				_definitionCache.Add(resourceName, definition);
 				return definition;
+			}
+		}
+
+		/// <summary>
+		/// Reads a single definition resource as it stands, without resolving its includes.
+		/// </summary>
+		/// <returns>The definition, or null when the assembly has no such resource</returns>
+		private static RelationItems ReadDefinition(Assembly assembly, string resourceName)
+		{
+			using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+					return null;
+
+				using (XmlTextReader reader = new XmlTextReader(stream))
+				{
+					var serializer = new XmlSerializer(typeof(RelationItems));
+					return (RelationItems)serializer.Deserialize(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the definition's own items to the list, then those of its includes, depth first.
+		/// </summary>
+		private static void CollectItems(Assembly assembly, string resourceName, RelationItems definition, HashSet<string> visited, List<RelationItem> items)
+		{
+			if (definition.Items != null)
+				items.AddRange(definition.Items);
+
+			if (definition.Includes == null)
+				return;
+
+			foreach (var include in definition.Includes)
+			{
+				if (string.IsNullOrWhiteSpace(include))
+					throw new InvalidOperationException($"{resourceName} contains an include without a resource name");
+
+				// Each resource contributes only once, which also ends circular includes.
+				var includeName = include.Trim();
+				if (!visited.Add(includeName))
+					continue;
+
+				RelationItems included;
+				try
+				{
+					included = ReadDefinition(assembly, includeName);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer reports only a position, not the resource it was reading.
+					throw new InvalidOperationException($"Cannot read the resource {includeName} included by {resourceName}", ex);
+				}
+
+				if (included == null)
+					throw new InvalidOperationException($"Cannot find the resource {includeName} included by {resourceName}");
+
+				CollectItems(assembly, includeName, included, visited, items);
 			}
 		}
 
